When a port switch on the amplifier fails, the caller only learns that the pair failed. Both commands are always sent, so one port may have moved while the other did not, and nothing on the driver says which. After a good switch there is no way to ask what is in force either. Let users of the driver read, per port, the last command the link accepted, with a clear "unknown", and ask whether a given pair is already in force. Results, codes, messages, timing and bus traffic of the existing calls must stay as they are.

ConnectTwoPorts sends two independent command strings, waits 200 before each, and then folds both answers into one condition, info1.isOK && info2.isOK. The two answers live in local variables and are gone when the method returns. Whatever the caller gets back describes the pair and never a single port.

That matters because the second command goes out even when the first one is refused. A failed call can therefore leave the amplifier in three situations: port 1 switched and port 2 not, the reverse, or neither. The file header says every failure carries errorCode 903006 and the same message key, so the three look identical from outside. Someone running a measurement sequence cannot tell a half-switched path from an untouched one.

The success side has a smaller gap of the same kind. Once a pair is accepted, the driver forgets it at once. A sequence that wants the same path for its next step has to keep its own copy of the strings, or send them again and pay for both waits.

I want the driver to keep that knowledge, since it is the only place that sees each answer separately. Two read-only properties, AcceptedPort1CMD and AcceptedPort2CMD, hold the last command accepted for each port, and null means the driver does not know. IsPathAccepted takes a pair and says whether both ports match it on a connected link.

The obvious alternative is to put the detail into the returned ReturnInfo, with a separate error code or text per port. I reject that because existing callers may compare the code or translate the message key, and a new value there changes what they get today. Stopping after the first refusal would also remove some ambiguity, but it changes bus traffic that the present comment explicitly promises. A record beside the call leaves both alone.

The order of operations inside the switch is the part to get right. Each port's entry is cleared immediately before its own command goes out and filled only when that command's isOK is true. If the entry were filled on success and left alone on failure, a refused command would leave the old text in place, and the driver would claim a path that the amplifier may have already left. After a refusal the honest answer is that the port is unknown.

Clearing per port, and not both at the top of the call, pays off when the link throws. Suppose the first Control call throws: the second command is never sent, so port 2 still has whatever it had before, and its entry should survive. If the second call throws, the first command has already been accepted and its entry is already filled. Recording both answers after the two calls would lose that second case.

Take a connected driver where the pair "P1A" and "P2B" has been accepted, and then a switch to "P1C" and "P2D" in which only the second command is refused. Under the present lines info1.isOK is true, info2.isOK is false, the combined condition is false, and the caller learns nothing more. Under the new lines the condition is still false, but AcceptedPort1CMD is "P1C" and AcceptedPort2CMD is null. IsPathAccepted("P1C", "P2D") and IsPathAccepted("P1A", "P2B") both return false, which is right, because neither pair is known to be in force.

From the same starting point, let the first Control call throw instead. Today the caller again has only a failed result to go on. With the record, AcceptedPort1CMD is null and AcceptedPort2CMD is still "P2B", so it is plain that port 1 is the one in doubt.

The record must not outlive the link it was made on. Connect takes an address, so a new call may well reach a different unit, and even the same unit could have been changed from its front panel in the meantime. I clear both entries before gpib.Open is called, which covers a successful open, a refused one and one that throws. Dispose clears them only once the close has succeeded. When the close fails, ConnectState stays true and the link counts as open, so the entries remain meaningful and I keep them; the comment there should say so.

Null needs care in IsPathAccepted. Since null stands for unknown, a plain comparison would answer true for a pair of nulls on a freshly connected driver. The method therefore returns false whenever either entry is null, whatever the caller passes. It also checks ConnectState, because that property has a public setter and can be switched off without going through Dispose. The comparison is exact, so "P1A" and "p1a" count as different; I do not know whether the amplifier ignores case, and a false "no" costs only a repeated switch.

The word accepted is deliberate. The driver knows that Control reported isOK for the text; it does not read the port position back. The property comments should promise no more than that. The entries hold the caller's text without the newline terminator, so they can be compared directly with what was passed in.

Compatibility looks simple. Code that handles this driver through IAmplifier, next to the simulator, keeps compiling because the interface is untouched and nothing existing changes its signature. The price is that the new members are reachable only through the concrete class. Extending the interface would oblige every other amplifier driver to follow, which is a larger decision than this need justifies. I leave ConnectTwoPorts sending unconditionally as well: skipping a repeated pair is the caller's choice, made with IsPathAccepted.

Tests should pin down the four outcomes of the two commands, checking both properties each time as well as the unchanged combined result, plus a throw on either call. They should also cover the reset on Connect, the reset on a successful Dispose, the retained entries after a failed close, and IsPathAccepted(null, null) being false on a fresh connection. The link object is created inside the driver, so these probably need an instrument stand-in that can refuse a chosen command; whether the existing one can do that still has to be checked.

@@ -4,6 +4,10 @@
  * closes the link. Every outcome is returned in a ReturnInfo instead of being thrown. A failure or
  * a caught exception gives errorCode 903006 and the same message key. Because ConnectState gates
  * ConnectTwoPorts and Dispose, Connect has to succeed before either does any bus work.
+ * The driver also remembers, for each port, the last command the link accepted. The combined result
+ * of ConnectTwoPorts does not tell which of the two commands failed; AcceptedPort1CMD and
+ * AcceptedPort2CMD do, and IsPathAccepted compares a whole pair with them. The record reflects what
+ * the link reported for each command. It is not read back from the amplifier.
  */
 using System;
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -30,6 +34,48 @@
         }
         #endregion
 
+        #region Port State
+        /// <summary>
+        /// The last port 1 command the link accepted, without the newline terminator. It is null
+        /// while the port is unknown: after Connect, after a successful Dispose, and after a port 1
+        /// command that was refused or threw.
+        /// </summary>
+        public string AcceptedPort1CMD { get; private set; }
+
+        /// <summary>
+        /// The last port 2 command the link accepted, under the same rules as AcceptedPort1CMD. The
+        /// two are kept apart, because one command can be accepted while the other fails.
+        /// </summary>
+        public string AcceptedPort2CMD { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given pair is the one last accepted on the connected link. Nothing is
+        /// sent on the bus, and the command texts have to match exactly.
+        /// </summary>
+        /// <param name="port1CMD">Port 1 command, as passed to ConnectTwoPorts</param>
+        /// <param name="port2CMD">Port 2 command, as passed to ConnectTwoPorts</param>
+        /// <returns>true only if both ports are known and both match</returns>
+        public bool IsPathAccepted(string port1CMD, string port2CMD)
+        {
+            // Null stands for an unknown port, so it never counts as a match, not even when the
+            // caller passes null as well.
+            if (!ConnectState || AcceptedPort1CMD == null || AcceptedPort2CMD == null)
+            {
+                return false;
+            }
+            return AcceptedPort1CMD == port1CMD && AcceptedPort2CMD == port2CMD;
+        }
+
+        /// <summary>
+        /// Marks both ports as unknown.
+        /// </summary>
+        private void ForgetAcceptedPorts()
+        {
+            AcceptedPort1CMD = null;
+            AcceptedPort2CMD = null;
+        }
+        #endregion
+
         #region Set Functions
         public bool ConnectState { get; set; }
         public ReturnInfo Connect(string address, int port, object other_)
@@ -37,6 +83,10 @@
             ReturnInfo info = new ReturnInfo();
             try
             {
+                // The address may lead to another unit, so whatever was accepted before no longer
+                // counts, whether or not the open succeeds.
+                ForgetAcceptedPorts();
+
                 // Only the isOK flag of the open result is read; its code and message are replaced
                 // by this driver's own values.
                 if (!gpib.Open(address).isOK)
@@ -82,11 +132,13 @@
                         info.isOK = true;
                         info.errorCode = 0;
                         info.message = "Amplifier PAS60680B Dispose OK";
+                        ForgetAcceptedPorts();
                     }
                     else
                     {
                         // A failed close leaves ConnectState true, so a later Dispose call will
-                        // attempt the close again.
+                        // attempt the close again. The accepted port commands are kept as well,
+                        // because the link still counts as open.
                         ConnectState = true;
                         info.isOK = false;
                         info.errorCode = 903006;
@@ -106,6 +158,13 @@
             return info;
         }
 
+        /// <summary>
+        /// Sends one command for each port. The result covers the pair as a whole; after a failure,
+        /// AcceptedPort1CMD and AcceptedPort2CMD show which port is still known and which is not.
+        /// </summary>
+        /// <param name="port1CMD">Port 1 command, without terminator</param>
+        /// <param name="port2CMD">Port 2 command, without terminator</param>
+        /// <returns>OK only if both commands were accepted</returns>
         public ReturnInfo ConnectTwoPorts(string port1CMD, string port2CMD)
         {
             ReturnInfo info = new ReturnInfo();
@@ -124,9 +183,22 @@
                 // commands are always sent, even when the first fails, and the result is OK only
                 // if both control calls report isOK.
                 CommonFunction.DoBusyWait(200);
+                // A port becomes unknown just before its own command goes out and known again once
+                // that command is accepted. If the first call throws, port 2 has not been touched
+                // and keeps its entry.
+                AcceptedPort1CMD = null;
                 ReturnInfo info1 = gpib.Control(port1CMD + "\n");
+                if (info1.isOK)
+                {
+                    AcceptedPort1CMD = port1CMD;
+                }
                 CommonFunction.DoBusyWait(200);
+                AcceptedPort2CMD = null;
                 ReturnInfo info2 = gpib.Control(port2CMD + "\n");
+                if (info2.isOK)
+                {
+                    AcceptedPort2CMD = port2CMD;
+                }
                 if (info1.isOK && info2.isOK)
                 {
                     info.isOK = true;
